The menu bar view model already carries a logout popup flag, IsLogoutOpen, with change notification, but nothing lets a view use it. There is no way to ask "do you really want to log out?", so a single misclick on logout ends the session and clears the login form. I want logout confirmation as an option. It should be off by default, so today's immediate logout keeps working unchanged. When it is switched on, a logout request opens the popup, and the user can either confirm or cancel. The popup must never stay open once it no longer makes sense.

Today Logout is a SimpleAsyncCommand bound to LogoutExecute. That method returns early when IsLoggedIn is false. Otherwise it awaits login.LogoutAsync, calls ClearData, and only logs a LogoutException. The main form binds the logout menu item straight to menu.Logout, so one click goes directly to the service. Next to IsLoginOpen sits IsLogoutOpen, a settable flag with change notification and a backing field. Among the commands I can see (CloseLogin, Login, Logout), none opens or cancels it. So the state for a confirmation step is half there, and the behaviour is missing.

The feature I want is opt-in. I add a ConfirmLogout property that defaults to false through an uninitialised bool field. It sits alongside StayLoggedIn as a settable preference with change notification. I also add a RequestLogout command as the entry point for "the user wants to log out". When ConfirmLogout is false, RequestLogout simply awaits LogoutExecute, so it behaves exactly like Logout. When ConfirmLogout is true, it sets IsLogoutOpen to true and returns without touching the service. The popup's confirm button is meant to bind to the existing Logout command. A new CloseLogout command only clears IsLogoutOpen, mirroring CloseLogin.

I keep Logout itself untouched in meaning. It must still log out immediately, because the main form binds its menu item to it directly, and that binding has to keep getting what it gets today. If I made Logout open the popup when confirmation is on, the same command would mean two things depending on popup state. It would also be awkward as the popup's confirm button, because a second invocation would be needed and the state machine would hide inside one method. A separate request command keeps the two steps readable. A view that wants confirmation switches its menu item to RequestLogout, and one that does not can ignore the new members entirely.

I could also have used the resultDialogFactory, as CloseAppExecute does for shutdown. But Create takes no arguments, so the dialog it produces is almost certainly the close-app confirmation with its own wording. Reusing it for logout would show the wrong question. Building a second factory means touching the constructor signature that Program.cs calls. The existing IsLogoutOpen flag is the lighter path, because the view decides how to render the popup, just as it already does for IsLoginOpen.

The popup must not linger in stale situations, and that is where most of the work lies. The first case is the logout itself. I close IsLogoutOpen at the very start of LogoutExecute, before the IsLoggedIn check. A confirmed logout therefore hides the popup while the service call is still running, and a call when nobody is signed in also leaves no popup behind. LogoutExecute is entered from a command on the UI thread, so setting the flag before the first await needs no dispatcher. If LogoutAsync throws a LogoutException, the popup is already closed, the user stays signed in, and the error is only logged as before. I accept that, because keeping the popup open would invite a retry loop with no visible error.

The second case is a change of user. SetNewUser already runs on the UI dispatcher, sets LoggedInUser and closes the login popup. It now also closes the logout popup. Whether a LoginChanged event reports a logout from elsewhere or a different account, a pending "log out?" question no longer refers to the current state. I close it unconditionally rather than only when IsLoggedIn turns false. Asking to confirm a logout for a user who has just been replaced is misleading either way.

The third case is the DisplayLogIn message. It switches to the translator page and opens the login popup. Having both popups open at once makes no sense, so that handler now clears IsLogoutOpen before setting IsLoginOpen. The fourth case is turning the option off. The ConfirmLogout setter closes an open popup when the new value is false. Otherwise a view could be left showing a confirmation for a mode the user has just disabled.

RequestLogoutExecute also checks IsLoggedIn first and does nothing when nobody is signed in. Without that check, confirmation mode would open a popup that leads to a LogoutExecute which returns early. I also update the IsLoggedIn doc comment, which says only LogoutExecute returns early, so that it names both commands.

Two examples show the difference. Take a signed-in user with ConfirmLogout left at false. Today Logout calls LogoutAsync once and then ClearData. With the new lines, both Logout and RequestLogout do that, and IsLogoutOpen stays false throughout. Now set ConfirmLogout to true and invoke RequestLogout. IsLogoutOpen becomes true and LogoutAsync is not called. Invoking Logout next sets IsLogoutOpen to false, calls LogoutAsync once and then ClearData. Invoking CloseLogout instead only sets IsLogoutOpen to false, and LoggedInUser and the form fields stay as they were.

Other things stay as they are. ClearData still resets ErrorText, EMail, StayLoggedIn and the password. The login flow does not change, except that SetNewUser now also clears the logout flag, which was false anyway whenever confirmation was not in use. Dispose needs nothing new, because the two new commands hold no subscriptions and the LoginChanged detachment is unaffected. The constructor signature is unchanged, so the call in Program.cs compiles as before. Every existing binding in the main form keeps its meaning.

I also update the header comment of the class. It describes the menu bar's duties and lists the settable properties assigned after construction. ConfirmLogout belongs in that list, and the optional confirmation belongs in the summary. The comment inside LogoutExecute about LoggedInUser changing only through SetNewUser stays true.

Tests should pin down several points. With ConfirmLogout false, RequestLogout calls LogoutAsync exactly once and never raises IsLogoutOpen. With it true, RequestLogout sets IsLogoutOpen and does not call the service. Logout afterwards clears the flag and calls the service, and CloseLogout clears it without calling the service. With nobody signed in, RequestLogout does nothing in either mode. A LoginChanged event or a DisplayLogIn message while the popup is open closes it, and setting ConfirmLogout to false while open closes it too. A LogoutException leaves the popup closed and the user unchanged.

One subtlety for the tests is dispatching. SetNewUser goes through uiDispatcher.Invoke, so the fake dispatcher must run the action synchronously for the assertions to hold. The existing tests for login presumably already rely on that.

@@ -3,9 +3,12 @@
  * and external links, shutdown after a confirmation dialog, and the document translation
  * indicator. The signed-in user is seeded from ILogin.CurrentUser and later replaced through
  * SetNewUser, which LoginChanged and a successful LoginExecute both call on the UI dispatcher.
+ * Logout can optionally be confirmed first: with ConfirmLogout set, RequestLogout opens the
+ * logout popup (IsLogoutOpen), Logout confirms and CloseLogout cancels. Without it, RequestLogout
+ * logs out at once, exactly like Logout.
  * Event aggregator subscriptions live in a CompositeDisposable and are released in Dispose,
- * together with the LoginChanged handler. DisplayMainWindowPages, DisplayOnboarding and
- * ClearPassword are settable properties assigned after construction.
+ * together with the LoginChanged handler. DisplayMainWindowPages, DisplayOnboarding,
+ * ClearPassword and ConfirmLogout are settable properties assigned after construction.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -55,6 +58,10 @@
         /// </summary>
         private bool stayLoggedIn = true;
         private bool documentTranslationCompleted;
+        /// <summary>
+        /// Starts as false, so RequestLogout logs out at once unless the confirmation is switched on.
+        /// </summary>
+        private bool confirmLogout;
 
         public MenuBarViewModel(
             IDisplayExternalSites displayExternalSites,
@@ -82,8 +89,11 @@
 
             CloseApp = new SimpleCommand(CloseAppExecute);
             CloseLogin = new SimpleCommand(CloseLoginExecute);
+            CloseLogout = new SimpleCommand(CloseLogoutExecute);
             Login = new SimpleAsyncCommand<SecureString>(LoginExecute);
+            // Logout always logs out at once; RequestLogout asks first when ConfirmLogout is set.
             Logout = new SimpleAsyncCommand(LogoutExecute);
+            RequestLogout = new SimpleAsyncCommand(RequestLogoutExecute);
             // The page commands use ?. and do nothing until DisplayMainWindowPages is set.
             // ShowHelp has no such check, so DisplayOnboarding must be set before it runs.
             ShowAbout = new SimpleCommand(() => DisplayMainWindowPages?.ShowAbout());
@@ -95,11 +105,13 @@
             ShowSettings = new SimpleCommand(() => DisplayMainWindowPages?.ShowSettings());
             ShowTranslateDocument = new SimpleCommand(OnShowDocumentTranslation);
 
-            // A login request switches to the translator page and opens the login popup.
+            // A login request switches to the translator page and opens the login popup, closing a
+            // pending logout confirmation so that both popups are never open together.
             events.Observe<DisplayLogIn>()
                 .Subscribe(_ =>
                 {
                     DisplayMainWindowPages?.ShowTranslator();
+                    IsLogoutOpen = false;
                     IsLoginOpen = true;
                 }).DisposeLaterBy(disposables);
 
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// Follows LoggedInUser, so LogoutExecute returns early while nobody is signed in.
+        /// Follows LoggedInUser, so LogoutExecute and RequestLogoutExecute return early while nobody
+        /// is signed in.
         /// </summary>
         public bool IsLoggedIn => LoggedInUser?.IsLoggedIn ?? false;
 
@@ -161,6 +174,10 @@
             set => SetAndRaisePropertyChanged(ref isLoginOpen, value);
         }
 
+        /// <summary>
+        /// The logout confirmation popup. RequestLogout opens it when ConfirmLogout is set; Logout,
+        /// CloseLogout, any change of user, a login request and switching ConfirmLogout off close it.
+        /// </summary>
         public bool IsLogoutOpen
         {
             get => isLogoutOpen;
@@ -184,6 +201,24 @@
             set => SetAndRaisePropertyChanged(ref stayLoggedIn, value);
         }
 
+        /// <summary>
+        /// When true, RequestLogout opens the logout popup instead of logging out directly.
+        /// </summary>
+        public bool ConfirmLogout
+        {
+            get => confirmLogout;
+            set
+            {
+                SetAndRaisePropertyChanged(ref confirmLogout, value);
+
+                // Switching the confirmation off also drops a popup that is still open.
+                if (!value)
+                {
+                    IsLogoutOpen = false;
+                }
+            }
+        }
+
         public bool DocumentTranslationCompleted
         {
             get => documentTranslationCompleted;
@@ -194,9 +229,13 @@
 
         public SimpleCommand CloseLogin { get; }
 
+        public SimpleCommand CloseLogout { get; }
+
         public SimpleAsyncCommand<SecureString> Login { get; }
 
         public SimpleAsyncCommand Logout { get; }
+
+        public SimpleAsyncCommand RequestLogout { get; }
 
         public SimpleCommand ShowAbout { get; }
 
@@ -249,6 +288,12 @@
             ErrorText = string.Empty;
         }
 
+        private void CloseLogoutExecute()
+        {
+            // Cancels the confirmation only; the user stays signed in and the form is untouched.
+            IsLogoutOpen = false;
+        }
+
         private bool IsExceptionFatal(Exception ex)
         {
             // Errors whose source is a JsonException are logged as fatal, and all others are
@@ -303,6 +348,11 @@
 
         private async Task LogoutExecute()
         {
+            // Whether confirmed in the popup or called directly, the confirmation popup closes as
+            // soon as the logout starts, and also when nobody is signed in any more. A failed
+            // logout therefore leaves it closed as well.
+            IsLogoutOpen = false;
+
             if (!IsLoggedIn)
             {
                 return;
@@ -321,14 +371,32 @@
             }
         }
 
+        private async Task RequestLogoutExecute()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            // With the confirmation on, only the popup opens; its confirm button runs Logout.
+            if (ConfirmLogout)
+            {
+                IsLogoutOpen = true;
+                return;
+            }
+
+            await LogoutExecute();
+        }
+
         private void SetNewUser(Domain.Account.User user)
         {
-            // Setting LoggedInUser also raises IsLoggedIn, and the login popup closes in the same
-            // dispatcher call.
+            // Setting LoggedInUser also raises IsLoggedIn, and both popups close in the same
+            // dispatcher call: a pending logout confirmation no longer fits a changed user.
             uiDispatcher.Invoke(() =>
             {
                 LoggedInUser = user;
                 IsLoginOpen = false;
+                IsLogoutOpen = false;
             });
         }
 
